Building a button message takes a lot of ceremony. Each button needs its own object initializer, the buttons list has to be created by hand before anything goes into it, and a dynamic reply button needs a nested display-text object just to carry a label. A button can be a quick reply, a call or a link, but nothing shows which fields belong to which kind. I want short, readable ways to create each kind of button and to append buttons to both button payloads. The JSON sent to the server must stay exactly what the equivalent hand-written initializers produce today.

These classes are bare property bags that are serialized straight into request bodies. The header comment says the caller's settings drop null and default values, so a member left unset never reaches the body. That rule is what makes the button payloads work. A Button carries id, text, phoneNumber and url, and which of these are set decides what kind of button the server sees. A quick reply has an id and text, a call button has text and a phone number, and a link button has text and a url. The class itself records none of this. A caller has to know the combinations and fill them in through an object initializer.

Buttonmessage and DynamicButton each hold their buttons in a List that starts out null. Every caller writes `buttons = new List<Button> { ... }` or the same for dynamicReplyButtons. A DynamicReplyButton is heavier still. Its label lives in a separate ButtonText object, so one reply button reads as `new DynamicReplyButton { buttonId = "1", buttonText = new ButtonText { displayText = "Yes" } }`, and type is an int whose value 0 is left out of the body. The example program and the tests build sendButton and sendDynamicButton requests this way, nesting several levels deep.

I want to add small helpers that sit next to the data they build. Button gets three static factories: Reply(id, text), Call(text, phoneNumber, id) and Link(text, url, id). Each one fills only the fields for its kind. The id on Call and Link is optional and defaults to null, which keeps it out of the body, because I cannot tell from these classes whether the server wants an id on those kinds. Buttonmessage gets AddButton(Button). DynamicReplyButton gets a static Create(buttonId, displayText, type) that wraps the text in a ButtonText. DynamicButton gets AddButton(buttonId, displayText, type), which goes through Create.

Both AddButton methods create their list the first time they are called, append to it, and return the payload so that calls can be chained. A caller can then write `btns = new Buttonmessage { title = "t", message = "m" }.AddButton(Button.Reply(1, "Yes")).AddButton(Button.Link("Site", someUrl))` without building the list by hand.

I choose static factories and instance methods over constructors on purpose. Adding a constructor with parameters to Button or DynamicReplyButton would remove the implicit parameterless one. Every object initializer in the example program and the tests would then stop compiling unless I also declared an explicit empty constructor. Deserialization would also have to choose between constructors. Static methods and instance methods change nothing about how the classes are built or read today. Json.NET serializes public properties and ignores methods, so none of these helpers can add a key to the body.

The hardest choice is the type on dynamic reply buttons. The server may expect a particular value, but nothing in these classes says which. If I quietly defaulted to some nonzero number, every helper-built button would get a "type" key that an initializer-built button lacks. That would be a change to the protocol. So the type parameter defaults to 0, the property's own default, and the comment says that this keeps it out of the body just as it is today. A caller who needs a specific type passes it.

Here is what the two styles give. Today, `new Button { id = 1, text = "Yes" }` serializes as {"id":1,"text":"Yes"}, because phoneNumber and url are null and dropped. Button.Reply(1, "Yes") builds the same object and produces the same JSON. Passing the string "1" instead gives {"id":"1","text":"Yes"}, because id is still an object and the comment on it still holds. DynamicReplyButton.Create("b1", "Yes") serializes as {"buttonId":"b1","buttonText":{"displayText":"Yes"}} with no type key. Create("b1", "Yes", 1) adds "type":1. These match the hand-written initializers field for field.

There are a few edge cases. If a caller has already assigned a list, AddButton appends to it rather than replacing it, so a mix of initializer and helper keeps every button in order. AddButton on Buttonmessage does not filter a null argument. That is the same as adding null to the list by hand, and guarding against it is not the purpose here. Call and Link do not check that the phone number or url is present. They record what the caller passes, and validation stays with the server as it does now.

The header comment calls these classes plain data classes. I am amending it to mention that the button payloads carry building helpers and that methods are never serialized, so a reader does not wonder whether the helpers affect the body. Nothing else in the file changes. The request classes, property names, the pass-versus-password difference on messages, and the location and list payloads all stay as they are.

A test should serialize a Buttonmessage built with AddButton and Button.Reply, Call and Link, and compare the result with the JSON of the equivalent initializer-built object, using the caller's null- and default-dropping settings. It should check the same for DynamicButton with type left at 0, where no type key appears, and with type 1. It should also check that AddButton appends to a list the caller has already set rather than replacing it.

@@ -3,6 +3,8 @@
  * Most request types carry username, password and a target mobile, plus a nested payload such as
  * buttons, a list or a location. None has JSON attributes, so keys equal the property names. The
  * caller's settings drop null and default values, so unset members never reach the body.
+ * The button payloads also carry small helpers for building them; being methods, they are never
+ * serialized and add nothing to the body.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -89,6 +91,31 @@
         public string text { get; set; }
         public string phoneNumber { get; set; }
         public string url { get; set; }
+
+        /// <summary>
+        /// Creates a quick reply button. Only id and text are set, so phoneNumber and url stay
+        /// null and are left out of the body.
+        /// </summary>
+        public static Button Reply(object id, string text)
+        {
+            return new Button { id = id, text = text };
+        }
+
+        /// <summary>
+        /// Creates a button that calls phoneNumber. The id is optional and omitted when null.
+        /// </summary>
+        public static Button Call(string text, string phoneNumber, object id = null)
+        {
+            return new Button { id = id, text = text, phoneNumber = phoneNumber };
+        }
+
+        /// <summary>
+        /// Creates a button that opens url. The id is optional and omitted when null.
+        /// </summary>
+        public static Button Link(string text, string url, object id = null)
+        {
+            return new Button { id = id, text = text, url = url };
+        }
     }
 
     public class Buttonmessage
@@ -97,6 +124,20 @@
         public string message { get; set; }
         public string footer { get; set; }
         public List<Button> buttons { get; set; }
+
+        /// <summary>
+        /// Appends a button, creating the buttons list on first use, and returns this message so
+        /// calls can be chained.
+        /// </summary>
+        public Buttonmessage AddButton(Button button)
+        {
+            if (buttons == null)
+            {
+                buttons = new List<Button>();
+            }
+            buttons.Add(button);
+            return this;
+        }
     }
     public class ButtonText
     {
@@ -111,6 +152,20 @@
         /// An int, so a type of 0 equals the default and is left out of the serialized body.
         /// </summary>
         public int type { get; set; }
+
+        /// <summary>
+        /// Creates a reply button with its display text wrapped in a ButtonText. The type keeps
+        /// the property's default of 0 unless given, so it is then omitted as it is today.
+        /// </summary>
+        public static DynamicReplyButton Create(string buttonId, string displayText, int type = 0)
+        {
+            return new DynamicReplyButton
+            {
+                buttonId = buttonId,
+                buttonText = new ButtonText { displayText = displayText },
+                type = type
+            };
+        }
     }
 
     public class DynamicButton
@@ -119,6 +174,20 @@
         public string message { get; set; }
         public string footer { get; set; }
         public List<DynamicReplyButton> dynamicReplyButtons { get; set; }
+
+        /// <summary>
+        /// Appends a reply button, creating the dynamicReplyButtons list on first use, and returns
+        /// this payload so calls can be chained.
+        /// </summary>
+        public DynamicButton AddButton(string buttonId, string displayText, int type = 0)
+        {
+            if (dynamicReplyButtons == null)
+            {
+                dynamicReplyButtons = new List<DynamicReplyButton>();
+            }
+            dynamicReplyButtons.Add(DynamicReplyButton.Create(buttonId, displayText, type));
+            return this;
+        }
     }
 
     public class sendimageorFile
